The flame-path skill shows its fire effect at the target point for 3 seconds, but it only deals damage once, at the moment the effect appears. An enemy that stays in the flames takes one hit. An enemy that walks into them a moment later takes nothing. That does not match what the player sees.

The flames should keep hurting opposing units inside the area at a regular interval for as long as the effect is visible. Each burn should stay at the spot where that cast landed, even if the same caster casts again before the previous flames run out.

Today `WaitSkillEngineEnd` fires 0.3 seconds after `Execute`. It plays the sound and starts the effect with a hard-coded duration of 3 at `targetSkillPos`, switches the state machine to `CastSkill` and calls `CalculateSkillDamage()` once. That method runs a single `Physics.OverlapSphere` around `targetSkillPos` with `skillProperty.Range`. It then applies `skillProperty.Percent` to every living collider on the opposing layer. So the damage is one instant burst, while the visual lingers for three seconds. Nothing happens for the rest of that time, which is the mismatch the task describes.

I want the area to burn for as long as the flames are shown. The first hit stays exactly where it is now, right after the `CastSkill` transition. Further hits then follow at a fixed interval while the effect is still on screen. The file already uses `LeanTween.delayedCall(...).setUseEstimatedTime(false)` for its own 0.3-second delay, so I schedule the later ticks the same way. That needs no new dependency and no per-frame update hook in this behaviour class, which has none.

The duration has to drive both the effect and the ticks, or they will drift apart the moment someone changes one of them. I introduce an `int` constant `EffectDuration = 3` and pass it where the literal `3` was, in both `PlaySkillEffect` calls. Keeping it an `int` means the argument has exactly the type it has today. An `int` also converts cleanly if the parameter happens to be a float. The interval is a `float` constant `BurnTickInterval = 1f`.

The scheduling loop starts at one interval and runs while the delay is below `EffectDuration`, so with these values it schedules ticks at 1s and 2s after the first hit. A tick at exactly 3s is not scheduled. The effect is finished at that point, and hitting units after the fire has vanished would be the same mismatch in reverse. All values involved are whole numbers as floats, so the comparison is exact.

There is a hazard in reusing `targetSkillPos`. It is an instance field, and `Execute` overwrites it on every cast. If the caster recasts while the earlier flames are still burning, ticks that read the field would jump to the new spot. So I capture the point once in `WaitSkillEngineEnd` into a local. I pass it to the first hit and to every scheduled tick, and `CalculateSkillDamage` takes the centre as a parameter instead of reading the field. That method is private to this class, so changing its signature affects nothing outside. The overlap radius, the layer choice from `IsPlayer` and the skipping of dead units all stay as they are. The skip matters more now: a unit killed by the first hit is not hit again by later ticks.

A tick can be pending after the battle is torn down. In that case the `AISystemControl` of the caster is probably destroyed. A small wrapper therefore returns early when `actorAICtl` compares equal to null in Unity's sense, and otherwise runs the damage calculation at the captured point. Apart from that case, a tick does exactly what the first hit does.

Consider a target at (2, 1, 5). The burn point becomes (2, 0.7, 0) both before and after the change. An enemy that stands within `Range` of that point for the whole effect currently takes one `CalculateSkillDamage(HeroInfo, Percent)` call, 0.3s after `Execute`. With the new behaviour it takes three: at 0.3s, 1.3s and 2.3s after `Execute`. An enemy that enters the circle 1.5s after `Execute` takes nothing today. With the new behaviour it is caught by the 2.3s tick.

I do not scale `Percent` down per tick. How `CalculateSkillDamage` on the target interprets that value is defined elsewhere and is probably integer-valued skill data. Dividing it here could truncate or fail to compile. As a result the total damage of the skill rises for units that stay in the flames. That is the intended effect of a lingering fire, and balance can be tuned through the skill data. The header comment has to describe the repeated hits and the captured point, because it currently says the damage runs once.

A test should pin down three things. With the caster on the player side and an `Enemy`-layer unit parked inside `Range`, the unit receives exactly three damage calls within three seconds and none after. A unit that dies on the first hit receives no further calls. A second cast issued 0.5s after the first does not move the remaining ticks of the first cast away from its original point.

@@ -3,7 +3,9 @@
  * fixes a point 0.3 units below the target with z set to 0, and schedules WaitSkillEngineEnd after
  * 0.3 seconds. That step plays the sound and a 3-second effect at the point and switches the state
  * machine to CastSkill. It then immediately runs CalculateSkillDamage, which hits every living
- * collider on the opposing layer within skillProperty.Range of the same point.
+ * collider on the opposing layer within skillProperty.Range of the same point, and schedules
+ * further burn hits every BurnTickInterval seconds while the effect is still shown
+ * (EffectDuration). All hits of one cast use the point captured for that cast.
  */
 using GameData;
 using UnityEngine;
@@ -18,6 +20,15 @@
     AISystemControl actorAICtl;
     bool IsPlayer;
     Vector3 targetSkillPos = Vector3.zero;
+
+    /// <summary>
+    /// 火焰特效持续时间（秒），灼烧伤害只在此时间内结算
+    /// </summary>
+    const int EffectDuration = 3;
+    /// <summary>
+    /// 灼烧伤害间隔（秒）
+    /// </summary>
+    const float BurnTickInterval = 1f;
 
     public SkillBehavior_140002(PBSkillProperty skillProperty, AISystemControl actorAICtl)
     {
@@ -50,26 +61,51 @@
         if (GameManager.Instance != null)
         {
             GameManager.Instance.BattleAudioCache.PlaySoundEffect1(soundEffect);
-            GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 3, targetSkillPos);
+            GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), EffectDuration, targetSkillPos);
         }
         else
         {
             BattleSystemControl.Instance.audioCacheMamanger.PlaySoundEffect1(soundEffect);
-            BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 3, targetSkillPos);
+            BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), EffectDuration, targetSkillPos);
         }
         actorAICtl.GetFSMMachine().SetCurrentStateTransition(BattleSystemMachine.FSMStateTranstion.CastSkill);
-        CalculateSkillDamage();
+        // Capture the point for this cast so a later cast moving targetSkillPos does not shift the
+        // burn ticks that are still pending.
+        Vector3 burnPos = targetSkillPos;
+        CalculateSkillDamage(burnPos);
+        ScheduleBurnTicks(burnPos);
+    }
+
+    /// <summary>
+    /// 火焰持续期间按间隔对区域内目标追加灼烧伤害
+    /// </summary>
+    void ScheduleBurnTicks(Vector3 burnPos)
+    {
+        // With a 1 second interval and a 3 second effect this schedules ticks at 1s and 2s; a tick
+        // at exactly the effect's end is not scheduled because the flames are already gone.
+        for (float delay = BurnTickInterval; delay < EffectDuration; delay += BurnTickInterval)
+        {
+            LeanTween.delayedCall(delay, new System.Action(() => BurnTick(burnPos))).setUseEstimatedTime(false);
+        }
+    }
+
+    void BurnTick(Vector3 burnPos)
+    {
+        // The battle may have been torn down while the tick was pending.
+        if (actorAICtl == null)
+            return;
+        CalculateSkillDamage(burnPos);
     }
     /// <summary>
-    /// 计算技能效果
+    /// 计算技能效果（以 center 为中心结算一次伤害）
     /// </summary>
-    void CalculateSkillDamage()
+    void CalculateSkillDamage(Vector3 center)
     {
         // Player casters hit the Enemy layer and all others hit the Player layer; the string is
         // compared as a layer name, not a tag.
         string tagName = IsPlayer ? "Enemy" : "Player";
 
-        Collider[] colliders = Physics.OverlapSphere(targetSkillPos, skillProperty.Range);
+        Collider[] colliders = Physics.OverlapSphere(center, skillProperty.Range);
         foreach (var item in colliders)
         {
             if (item.gameObject.layer == LayerMask.NameToLayer(tagName))
